A test harness built without joining the plugin to the host can never be joined afterwards. Tests that need to prepare the host or the settings before the processors are registered have no way to do it. Let such a test join the harness later, and refuse a second join.

Today the constructor registers the card, tip and fee processors and the cheque task processor with the host only at its very end, and only when `joinByHand` is true. When it is false, it returns early and nothing else can register those objects. A test that builds with `joinByHand` false gets processors that stay unregistered for good, unless it starts the whole plugin itself. That is the path the start tests take. Some tests want something in between: build the harness, change the host or save different settings through `Config`, and only then let the host see the processors.

I move the four registration calls into a public method on the harness. The constructor calls that method when `joinByHand` is true, so every existing construction behaves exactly as before. For example, `new PluginHarness(standIns, null, true, false, second)` still leaves the host without the processors. With the default arguments, everything is still registered before the constructor returns. I considered adding another constructor parameter instead. That does not help, because the moment of joining is what the test has to control. Also, any optional parameter placed before the `params` array would shift the positional calls that already pass four arguments and a terminal.

Registering twice would probably give the host duplicate processors for the same system keys. That leads to confusing failures far from the real mistake. So the harness records that it has joined and throws `InvalidOperationException` on a second call. Calling the method on a harness built with the defaults therefore throws at once. On a harness built with `joinByHand` false, the first call registers all four processors. The harness cannot tell whether the test has started the plugin itself, so combining that with a manual join remains the test's responsibility. The class summary has to say that registration can also happen later.

A test should pin down three things. A harness built without joining and then joined can pay by card through `PayByCard`. A second join throws. A harness built with the defaults refuses a manual join.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The in-memory host with the Dejavoo payment and donation types and the settings, and the plugin's classes joined
-    /// as the start joins them (registered with the host unless the test starts the plugin itself).
+    /// as the start joins them (registered with the host at once, or later on request, unless the test starts the plugin
+    /// itself).
     /// </summary>
     public sealed class PluginHarness : IDisposable
     {
@@ -58,11 +59,26 @@
             Tip = new TipPaymentProcessor(license, logger);
             Fee = new FeePaymentProcessor(license, logger);
             Cheque = new ChequeTaskProcessor(logger, Host, printService);
-            if (!joinByHand)
+            if (joinByHand)
             {
-                return;
+                JoinHost();
+            }
+        }
+
+        private bool _joined;
+
+        /// <summary>
+        /// Registers the plugin's processors with the host as the constructor does when asked to, for a test that builds
+        /// the harness without joining and joins it later, after preparing the host or the settings.
+        /// </summary>
+        public void JoinHost()
+        {
+            if (_joined)
+            {
+                throw new InvalidOperationException("The plugin's processors are already registered with the host.");
             }
 
+            _joined = true;
             Host.RegisterPaymentSystem(Card);
             Host.RegisterPaymentSystem(Tip);
             Host.RegisterPaymentSystem(Fee);
